The engine window only hosts a panel and passes calls on to it, yet it carries a lot of scaffolding around that small job. It declares a component container that never gets created, and overrides disposal just to clean up that container. Its one-call forwarding members are spread over full blocks, and the starting size is typed twice in the layout code. Please simplify the class so that its real behaviour stands out and the size has one source. Callers must notice no difference. The layout code may be treated as maintained by hand, not through the visual designer.

This window has one job: hold an `EnginePanel` that fills it and hand each call over to that panel. The code around that job is heavier than the job. Someone reading it has to get past a container field, a disposal override and banner comments before seeing that almost nothing happens here beyond forwarding. I want what is left to be the forwarding and the layout, with nothing that suggests resources or logic the window does not have.

The clearest case is `components`. It is a private field of type `System.ComponentModel.IContainer`, and nothing in the class ever assigns it. `InitializeComponent`, where a container would normally be created, builds only the panel. The field therefore stays null for the whole life of the window, and the `components != null` half of the test in `Dispose(bool disposing)` can never be true. The override looks like cleanup, but all it ever does is call `base.Dispose(disposing)`.

Tracing both values shows this. With `Dispose(true)` today, `disposing` is true, `components != null` is false, the branch is skipped and `base.Dispose(true)` runs. With `Dispose(false)`, the first operand already fails and `base.Dispose(false)` runs. Once the override is gone, the same calls reach the base implementation directly with the same argument. The panel does not depend on the override either: it is added to `Controls`, and Windows Forms disposes child controls along with their parent. The alternative would be to create a container so that the override has something to do, but no component here needs one, so that would only add an object to justify the code that disposes it.

The field goes together with the override, and so does the `System.ComponentModel` import. The field spelled its type out in full anyway, so the import was not doing anything even for that line. I leave the other imports alone, because this work gives no reason to touch them. The field is private, so no other class can depend on it, and a derived class that calls `base.Dispose` still binds to the inherited method.

Next come the forwarding members. `UpdateLabel`, `IsRunning`, `LaunchEngine` and `KillEngine` each wrap a single call or read in a full block. Expression bodies suit them well: each member becomes one statement of what it passes on, and a future member that does more than forward will stand out. `NoEngineText` keeps its braced accessors. They are already one line each, and expression-bodied accessors need a newer language version than expression-bodied methods and read-only properties do. Staying with the older form asks less of the project's compiler settings, which probably allow it but are worth confirming with a build.

The signatures have to stay exactly as they are, including the optional parameters. `LaunchEngine("engine.exe")` today fills in an empty string for both `args` and `workingDir` and passes all three values to the panel, returning the panel's bool. The expression body receives the same defaults and makes the same call with the same return value. `KillEngine()` still passes an empty string, and `KillEngine("engine.exe")` still passes that path. The main form calls `KillEngine` with the engine path from its settings, and the tests read `IsRunning` through the window; both keep working without any adjustment.

In `InitializeComponent` the size 284 by 262 is written once for the panel and once for `ClientSize`. The two are meant to agree, since the panel fills the client area, but nothing ties them together, and changing one alone would leave the panel starting at a size that does not match its host. A single local value feeding both makes the relation explicit. I considered leaving out the panel's size and relying on docking to set it. That would change the size the panel has before the first layout pass, and any anchored content inside it could in principle react differently, so I keep the assignment.

The panel's settings also read better as an object initializer than as five statements repeating the field name under a banner. The order of assignments stays the same: dock, location, name, size, tab index. I move `SuspendLayout` ahead of the panel's construction so that all the setup sits inside the suspended stretch, as the method's own summary describes. Since the panel has no parent until `Controls.Add`, suspending the window slightly earlier has no effect on it. The scaling settings still come before `ClientSize`, which still receives 284 by 262.

There is one real cost. The Windows Forms designer expects the plain statement style in `InitializeComponent` and may refuse or rewrite an object initializer or a shared local. With one docked control there is little to arrange visually, so I accept treating this method as hand-maintained. Moving everything into the constructor would go further, but it would lose the familiar method name for little gain.

A test for this should pin observable behaviour. It is worth checking that a newly built window contains exactly one `EnginePanel`, docked to fill, and that disposing the window also disposes that panel. Existing tests already check `IsRunning` in both states and find a visible label inside the window, which covers forwarding and hosting reasonably well. A check that the panel's initial size equals the client size before the window is shown would be possible, but font scaling could make it brittle, so I would leave it out.

@@ -3,7 +3,6 @@
  * window holds no engine state of its own. The panel is built in InitializeComponent, which the
  * constructor calls, so it exists before any forwarded call.
  */
-using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,7 +11,6 @@
 {
     public class EngineWindow : DockableWindow
     {
-        private System.ComponentModel.IContainer components;
         private EnginePanel mEnginePanel;
 
         public EngineWindow()
@@ -25,10 +23,7 @@
             // Intentionally left blank - prevent the tool window from being closed
         }
 
-        public void UpdateLabel()
-        {
-            mEnginePanel.UpdateLabel();
-        }
+        public void UpdateLabel() => mEnginePanel.UpdateLabel();
 
         public string NoEngineText
         {   
@@ -36,33 +31,16 @@
             set { mEnginePanel.NoEngineText = value; }
         }
 
-        public  bool IsRunning
-        {   
-            get { return mEnginePanel.IsRunning; }
-        }
+        public bool IsRunning => mEnginePanel.IsRunning;
 
         /// <summary>
         /// The empty defaults for arguments and working directory are passed to the panel
         /// unchanged.
         /// </summary>
-        public bool LaunchEngine(string fullExePath, string args="", string workingDir="")
-        {   
-            return mEnginePanel.LaunchEngine(fullExePath, args, workingDir);
-        }
+        public bool LaunchEngine(string fullExePath, string args="", string workingDir="") =>
+            mEnginePanel.LaunchEngine(fullExePath, args, workingDir);
 
-        public void KillEngine(string fullExePath = "")
-        {   
-            mEnginePanel.KillEngine(fullExePath);
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
+        public void KillEngine(string fullExePath = "") => mEnginePanel.KillEngine(fullExePath);
 
         /// <summary>
         /// Layout stays suspended while the panel is docked and added, then resumes without forcing
@@ -70,22 +48,22 @@
         /// </summary>
         private void InitializeComponent()
         {
-            mEnginePanel = new EnginePanel();
+            // The panel fills the client area, so both start at the same size.
+            Size initialSize = new Size(284, 262);
+
             SuspendLayout();
-            // 
-            // mEnginePanel
-            // 
-            mEnginePanel.Dock = DockStyle.Fill;
-            mEnginePanel.Location = new Point(0, 0);
-            mEnginePanel.Name = "mEnginePanel";
-            mEnginePanel.Size = new Size(284, 262);
-            mEnginePanel.TabIndex = 0;
-            // 
-            // EngineWindow
-            // 
+            mEnginePanel = new EnginePanel
+            {
+                Dock = DockStyle.Fill,
+                Location = new Point(0, 0),
+                Name = "mEnginePanel",
+                Size = initialSize,
+                TabIndex = 0
+            };
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(284, 262);
+            ClientSize = initialSize;
             Controls.Add(mEnginePanel);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "EngineWindow";
